Two of the country battle tests each spell out the whole retreat of team 1 from its battle to a neighbouring city: the same window path, waits and failure messages. The copies have already drifted, as only one checks which team the retreat window lists. The retreat should be described once for both tests, with that check applying to each, so a change in the retreat window needs one correction.

Both tests march team 1 on city 104 and then bring it back to city 105. To do that, each clicks `ButtonRetreat` in the fight window, waits up to 10 for the team's label in `QHUI_DarkAndRetreat(Clone)`, clicks the destination on the map, and waits up to 10 for the slot's `LabelState` to read "Waiting". The long label path, the limits and the messages "no retreat" and "the team did not retreat" are written out in each. If that window's layout changes, both tests break and both need the same correction.

The copies are also not quite equal. The test about the retreat itself asserts that the label reads "Team 1", while the test about the battle effect on the map only waits for the label to exist. Nothing in the map test calls for the weaker version, since it too retreats team 1. So I want one `RetreatTo` helper, placed just before `Dismiss`, which carries the stronger sequence including the label check. Folding the two tests into one would also remove the repetition, but they pin different things: one that the server's player ends up in city 105, the other that the battle effect leaves city 104 after the retreat and is not on 105 when it first shows on 104. They should keep failing separately.

The destination is the only thing that could sensibly vary, so the helper takes a city id as an int and appends it to the map path. `RetreatTo(105)` clicks `CountryBattleAI(Clone)/GuoZhan_City/105`, which is exactly the literal the retreat test clicks today. The map test builds its click from `Cities + "105"`; that prefix is probably the same path, which is worth confirming. The team stays fixed at team 1, because the slot being waited on is `Teams/Team1` in both places and a team parameter would have no second value to serve. The label path appears twice within the helper, so I make it a local constant there.

What changes in effect is small. When the window lists "Team 1", both tests run through the same clicks and waits as now, plus one comparison in the map test that holds. If the window listed "Team 2" instead, the map test today would carry on and click city 105, whereas with the helper it stops at the comparison with "Team 1" as expected and "Team 2" as actual. The retreat test already stops there.

The order inside the helper matters: the label has to be awaited before its text is read, and the map click must follow the opening of the retreat window. What each test pins afterwards stays in the test: the check of `countryArmies[1].inCityId` against 105 in one, the wait for the effect on city 104 to vanish in the other. Both still end with `Dismiss` and `Leave`, so the team is still cleared up after the retreat.

@@ -53,6 +53,19 @@
 	}
 
 	/// <summary>
+	/// Team 1, in the battle the fight window shows, retreated to a neighbouring city, where it waits.
+	/// </summary>
+	static void RetreatTo(int cityId)
+	{
+		const string Team = GameSession.Camera + "QHUI_DarkAndRetreat(Clone)/Main/Grid/DartTeam(Clone)/Label";
+		Click(Fight + "ButtonRetreat");
+		Assert.True(RunUntil(() => GameObject.Find(Team) != null, 10), "no retreat");
+		Assert.Equal("Team 1", Text(Team));
+		Click("CountryBattleAI(Clone)/GuoZhan_City/" + cityId);
+		Assert.True(RunUntil(() => Text(Main + "Teams/Team1/LabelState") == "Waiting", 10), "the team did not retreat");
+	}
+
+	/// <summary>
 	/// Team 1, waiting, dismissed in the team edit window.
 	/// </summary>
 	static void Dismiss()
@@ -101,11 +114,7 @@
 		Enter();
 		// Tianshui, held by Shu; Changan beside it is Wei's
 		MarchOn(104);
-		Click(Fight + "ButtonRetreat");
-		Assert.True(RunUntil(() => GameObject.Find(GameSession.Camera + "QHUI_DarkAndRetreat(Clone)/Main/Grid/DartTeam(Clone)/Label") != null, 10), "no retreat");
-		Assert.Equal("Team 1", Text(GameSession.Camera + "QHUI_DarkAndRetreat(Clone)/Main/Grid/DartTeam(Clone)/Label"));
-		Click("CountryBattleAI(Clone)/GuoZhan_City/105");
-		Assert.True(RunUntil(() => Text(Main + "Teams/Team1/LabelState") == "Waiting", 10), "the team did not retreat");
+		RetreatTo(105);
 		lock (game.host.state) Assert.Equal(105, game.player.countryArmies[1].inCityId);
 		Dismiss();
 		Leave();
@@ -120,10 +129,7 @@
 		MarchOn(104);
 		Assert.True(RunUntil(() => GameObject.Find(Cities + "104/BattleEffect(Clone)") != null, 10), "no battle on the map");
 		Assert.Null(GameObject.Find(Cities + "105/BattleEffect(Clone)"));
-		Click(Fight + "ButtonRetreat");
-		Assert.True(RunUntil(() => GameObject.Find(GameSession.Camera + "QHUI_DarkAndRetreat(Clone)/Main/Grid/DartTeam(Clone)/Label") != null, 10), "no retreat");
-		Click(Cities + "105");
-		Assert.True(RunUntil(() => Text(Main + "Teams/Team1/LabelState") == "Waiting", 10), "the team did not retreat");
+		RetreatTo(105);
 		Assert.True(RunUntil(() => GameObject.Find(Cities + "104/BattleEffect(Clone)") == null, 10), "the battle stays on the map");
 		Dismiss();
 		Leave();
